Simplify the wizard step button's code without changing what it does. Several of its members take more steps than the logic needs. The step lookup tests for null before a cast that already copes with null, the data context handler asks the same question twice in a row, and the requery handler threads one flag through nested conditions. The icon lookup holds its size in two variables and spells out the fallback to the original name more than once. This makes the enabling rules hard to read and easy to break. Behaviour, public members and call order must stay exactly as they are.

The button leans on `ViewModel` almost everywhere, so I start there. The getter returns null when `DataContext` is null and otherwise returns `DataContext as ProgressItem`. The `as` operator already yields null for a null operand, so the first test decides nothing. A null data context gives null under the present lines and under the single return; a data context of some other type, say a string, also gives null both ways. I can drop the test with no effect on the handlers that depend on that null.

In `OnDataContextChanged` the same `ViewModel != null` check stands twice back to back, once around the image swap and once around the subscription. Nothing between them is meant to change the answer, so one block is enough. The order matters, though: `ImageSrc` is assigned before `OnPropertyChanged` is attached, so this button does not hear about its own image change. I keep the two statements in that order inside the single block.

I also notice that this handler never detaches from the item that the data context held before. That is a question of behaviour, not of shape, and mixing it in would make it harder to confirm that everything else is equivalent. I leave it alone here; it deserves its own decision.

`OnRequerySuggested` is where the reading cost is highest. `bCanExe` starts true, may be set to false two conditions deep, then guards the question to `WizardStepCanExeEvent`, and only at the end reaches `IsEnabled`. There are really two outcomes: either a current command blocks the button, or the subscriber decides, with enabled as the default when nobody subscribes. I want the code to say that directly, so the blocked case sets `IsEnabled` to false and returns, and the last line assigns the subscriber's answer.

The question of whether a command is current needs an instance that may be null and a property that may be null. I put that pair into a small private helper, `IsCommandCurrent`, because inlining it would bring back the nesting I am trying to remove. It is called only when there is no step or the step has `EnabledDuringCommands` false, thanks to the short-circuiting `&&`, so `CommandHandler.GetInstance()` is still not touched for a step that may run during commands. I keep the explicit comparison with false rather than restyling it, since it reads the same and carries no risk.

Two inputs show the equivalence. With an enabled step, `EnabledDuringCommands` false and a current command, the present lines set `bCanExe` to false, skip the event and disable the button; the new lines disable it and return, also without asking the event. With the same step, no current command and a subscriber that returns false, both versions call the subscriber once with the step and disable the button. Without a subscriber both leave it enabled. The early return for a disabled step sits above all of this and stays untouched.

In `GetScaledIcon`, `imageSize` is only a copy of `preferedWidth`, and the fallback to `origImageName` is written inside the `try` as well as after the `catch`. I make the width a local constant, build the lookup name with one format string and return early only when a scaled name is found. For "next" the lookup still asks for "next_48"; if it gives an empty string, the code now falls through to the final return and gives "next", as before. An exception still shows the message box and reaches the same return. A short comment there says which two cases arrive at it, because the fall-through is less obvious than an explicit return.

A test should pin the requery outcomes: blocked by a command without the event being asked, allowed during a command when the step permits it, the subscriber's answer in both directions, and enabled with no subscriber. For icons it should cover a found variant, an empty lookup result and a lookup that throws. These probably need some way to set the current command and stand in for the image lookup, which still has to be checked. No public name or signature changes, so callers should need no adjustment.

@@ -74,11 +74,6 @@
         {
             get
             {
-                if (DataContext == null)
-                {
-                    return null;
-                }
-
                 return DataContext as ProgressItem;
             }
         }
@@ -97,10 +92,6 @@
             if (ViewModel != null)
             {
                 ViewModel.ImageSrc = GetScaledIcon(ViewModel.ImageSrc);
-            }
-
-            if (ViewModel != null)
-            {
                 ViewModel.PropertyChanged += OnPropertyChanged;
             }
         }
@@ -125,27 +116,26 @@
             // the step, handled in OnPropertyChanged, turns it back on.
             if (ViewModel != null && !ViewModel.IsEnabled) return;
 
-            bool bCanExe = true;
-
-            // Example: a command is current and EnabledDuringCommands is false, so bCanExe becomes
-            // false and WizardStepCanExeEvent is not asked.
-            if (ViewModel == null || ViewModel.EnabledDuringCommands == false)
-            {
-                CommandHandler commandHandler = CommandHandler.GetInstance();
-                if (commandHandler != null && commandHandler.CurrentCommand != null)
-                {
-                    bCanExe = false;
-                }
-            }
-
-            if (bCanExe && WizardStepCanExeEvent != null)
-            {
-                bCanExe = WizardStepCanExeEvent(ViewModel);
-            }
-
-            // With no current command and no subscriber, bCanExe stays true and the button is
-            // enabled.
-            this.IsEnabled = bCanExe;
+            // Example: a command is current and EnabledDuringCommands is false, so the button is
+            // turned off and WizardStepCanExeEvent is not asked.
+            bool needsIdle = ViewModel == null || ViewModel.EnabledDuringCommands == false;
+            if (needsIdle && IsCommandCurrent())
+            {
+                this.IsEnabled = false;
+                return;
+            }
+
+            // With no subscriber the button is enabled.
+            this.IsEnabled = WizardStepCanExeEvent == null || WizardStepCanExeEvent(ViewModel);
+        }
+
+        /// <summary>
+        /// True while the CommandHandler has a current command.
+        /// </summary>
+        private static bool IsCommandCurrent()
+        {
+            CommandHandler commandHandler = CommandHandler.GetInstance();
+            return commandHandler != null && commandHandler.CurrentCommand != null;
         }
 
         public string GetScaledIcon(string origImageName)
@@ -155,20 +145,17 @@
                 return string.Empty;
             }
 
-            int preferedWidth = 48;
+            const int preferedWidth = 48;
 
             try // find the correctly named image with the exact dimensions we need
             {
-                int imageSize = preferedWidth;
                 // Example: for "next" the lookup asks for "next_48" under the images path; an
                 // empty result keeps "next".
-                string newImageName = ImageHandler.GetOverlayImageName(Globals.GetInstance().ImagesPath, origImageName + string.Format("_{0}", imageSize));
-                if (string.IsNullOrEmpty(newImageName))
+                string newImageName = ImageHandler.GetOverlayImageName(Globals.GetInstance().ImagesPath, string.Format("{0}_{1}", origImageName, preferedWidth));
+                if (!string.IsNullOrEmpty(newImageName))
                 {
-                    return origImageName;
+                    return newImageName;
                 }
-
-                return newImageName;
             }
             catch (Exception exc)
             {
@@ -176,6 +163,7 @@
                 // below.
                 CustomMessageBox.ShowMessageBox(exc.Message, new object[] { MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"), InformationBoxButtons.OK, InformationBoxIcon.Error });
             }
+            // Reached when no scaled variant was found or the lookup failed.
             return origImageName;
         }
 
